The settings a web page may change are written out twice: once where an incoming change is copied onto the shared app settings, and again in the list of setting names offered to the page. Only a comment asks people to keep the two in step. If someone adds a setting to one side and forgets the other, the page either hides a setting that works or offers one that silently does nothing. Make each setting something declared in one place that serves both purposes. The offered names, their order and the effect of every existing change must stay as they are.

The weakness here is a duplicated catalogue. UpdateAppSettings takes AppSetting.shared and walks through 41 separate if statements, each testing one property of the incoming HybridAppSettingsPatch and copying it onto the settings when it holds a value. Further down, HybridSettingOptionsDto.WindowsSupportedSettingKeys spells out the same 41 names as string literals, in the same order. Nothing ties the two together except a doc comment saying that a setting added in one also needs adding in the other.

That comment is a rule the compiler cannot check. Both halves compile whatever the other contains, so a mistake shows up only when someone opens the web settings page and notices it. The strings are also plain literals, so renaming a property on the patch type with an editor's rename tool leaves the old text in the list with no complaint.

The two possible slips fail differently. Suppose a new setting gets its if statement but no string: the bridge applies it, yet the page is never told the setting is supported and probably hides it. Suppose instead the string is added but the if statement is not: the page may offer the setting and send it, and the update passes over the value without an error. The second is worse, because the user sees a control that seems to work and does not.

I want one declaration per setting, holding both the name and the assignment. A table in a small static class of its own, HybridSettingPatchTable, fits that. Each entry is a tuple of a Key and an Apply action taking the settings and the patch. The update becomes a loop over the entries, and WindowsSupportedSettingKeys becomes a projection of the keys. An entry cannot be half added, since the tuple needs both members to compile.

For the key I use nameof on the HybridAppSettingsPatch property, not a literal. The result is the same compile-time string, so "PreferedLang" stays "PreferedLang", spelling included, but a rename or a typo is now caught at build time. An entry could still pair the key of one property with the assignment of another, and the table does not rule that out. What it does do is put the name and both uses of the property on a single line, where a mismatch is easy to spot.

I considered reflection over the patch type: list its public properties, take their names as keys and copy each non-null value to the settings property of the same name. It is shorter, but I reject it for three reasons. Property order from reflection is not something I want the offered list to depend on. Any property added to the patch for another purpose would be offered automatically. And ImageCacheType does not copy straight across, because its number has to be cast to the enum, so the generic path would need a special case anyway.

The other option is to keep both lists and rely on a test that compares them. That detects drift but leaves every new setting as two edits, and the test would need some way to learn which if statements exist, which brings back reflection or a third list. Removing the duplication is better than policing it.

The presence test has to carry over exactly. The pattern `is { } value` means non-null, not truthy, so a false flag, an index of 0 and an empty string are all real values that get written. Each entry keeps that same pattern. A shorter form such as `settings.X = patch.X ?? settings.X` would look equivalent, but it would assign every setting on every update, and if any setter has side effects it would trigger them for settings the page never touched.

Take a patch where SelectedThemeIndex is 0 and all else is null. Today the second if statement matches and sets the theme index to 0, while the other 40 tests fail. With the table, the loop runs 41 actions, the second one matches and writes 0, and the other 40 do nothing. Now take a patch whose only value is ImageCacheType equal to 1. Today it is stored as `(ImageCacheType)1`, and its table entry performs the same cast. A patch with nothing set writes nothing under either version.

Order matters in two ways. The offered list keeps its sequence, from PreferedLang first to the last of the download settings, because the projection follows the table and I keep the table in the present order. The assignments also run in that order, so if one setter ever throws, the settings before it have been written and those after it have not, just as now. The remark about saving once after all fields are applied still holds, since the loop finishes before that point.

I keep WindowsSupportedSettingKeys as a public static readonly List<string> under its current name, so code that reads it needs no change. Its initialiser now reads the table's static field, which makes the runtime initialise the table first. The table refers to nothing in HybridSettingOptionsDto, so there is no cycle that could leave one side seeing a null. The table itself is exposed as an IReadOnlyList, because nothing should be adding entries while the program runs.

The table gets its own internal class so that GlobalNavigationNativeApi gains no further members. The entries need only the settings and patch objects passed to them and hold no state. That suits the way the class is constructed in tests, where some or all of the navigation references are null: neither the key list nor the table needs any of them. The comments have to follow too. The doc comment asking for a second addition becomes false and should say where the names come from, the file header should point to the table, and the remark about the enum cast moves beside the entry it explains.

The cost is a delegate call per setting and some longer lines. Forty-one small calls when someone changes a setting are negligible, and since the lambdas capture nothing, they are created once with the table. The lines are wide, but the present ones already are, and splitting each entry over several lines would hide the symmetry that makes a mismatch visible.

A test should pin the offered list as literal strings, all 41 in their present order, so that the move and any later reshuffle are checked against something independent of the table. A second test should take a patch with a few values, including a 0, a false and an ImageCacheType, and check that exactly those settings change. A useful third sets one patch property at a time and confirms that the settings property named by its key moves, which covers the mismatched-entry case. These tests need care, because AppSetting.shared is global and probably has to be restored afterwards; calling the table's actions on a separate settings object would avoid that if one can be constructed.

@@ -6,7 +6,8 @@
  * request's method name, reads positional arguments from the request, calls the matching method
  * and wraps its result in a WebBridgeResponse. Any exception thrown on the way becomes a Failure
  * response, and HybridSettingOptionsDto describes which settings and values the web settings page
- * may offer.
+ * may offer. HybridSettingPatchTable declares each of those settings once, with its name and the
+ * way a patch is applied to it.
  */
 using syviTia.Api.emby;
 using syviTia.Api.bean;
@@ -286,49 +287,11 @@
     {
         var settings = AppSetting.shared;
 
-        if (patch.PreferedLang is { } preferedLang) settings.PreferedLang = preferedLang;
-        if (patch.SelectedThemeIndex is { } selectedThemeIndex) settings.SelectedThemeIndex = selectedThemeIndex;
-        if (patch.SelectedStyleIndex is { } selectedStyleIndex) settings.SelectedStyleIndex = selectedStyleIndex;
-        if (patch.DefaultFontFamily is { } defaultFontFamily) settings.DefaultFontFamily = defaultFontFamily;
-        if (patch.ShowNetworkSpeed is { } showNetworkSpeed) settings.ShowNetworkSpeed = showNetworkSpeed;
-        if (patch.UseSystemWindowMenu is { } useSystemWindowMenu) settings.UseSystemWindowMenu = useSystemWindowMenu;
-        if (patch.EnableCustomWindowOffset is { } enableCustomWindowOffset) settings.EnableCustomWindowOffset = enableCustomWindowOffset;
-        if (patch.WindowOffsetTop is { } windowOffsetTop) settings.WindowOffsetTop = windowOffsetTop;
-        if (patch.WindowOffsetLeft is { } windowOffsetLeft) settings.WindowOffsetLeft = windowOffsetLeft;
-        if (patch.WindowOffsetRight is { } windowOffsetRight) settings.WindowOffsetRight = windowOffsetRight;
-        if (patch.WindowOffsetBottom is { } windowOffsetBottom) settings.WindowOffsetBottom = windowOffsetBottom;
-        if (patch.DisplayScale is { } displayScale) settings.DisplayScale = displayScale;
-        if (patch.EnableHomeHorizontalScroll is { } enableHomeHorizontalScroll) settings.EnableHomeHorizontalScroll = enableHomeHorizontalScroll;
-        if (patch.DisableSwitchHomeScroll is { } disableSwitchHomeScroll) settings.DisableSwitchHomeScroll = disableSwitchHomeScroll;
-        if (patch.UsePrimaryPostInMovie is { } usePrimaryPostInMovie) settings.UsePrimaryPostInMovie = usePrimaryPostInMovie;
-        if (patch.EnableWebPage is { } enableWebPage) settings.EnableWebPage = enableWebPage;
-        if (patch.WebHomePage is { } webHomePage) settings.WebHomePage = webHomePage;
-        if (patch.SelectedPlayerKernelIndex is { } selectedPlayerKernelIndex) settings.SelectedPlayerKernelIndex = selectedPlayerKernelIndex;
-        if (patch.PlayVideoInNewWindow is { } playVideoInNewWindow) settings.PlayVideoInNewWindow = playVideoInNewWindow;
-        if (patch.ResizeWindowToMatchVideoAspect is { } resizeWindowToMatchVideoAspect) settings.ResizeWindowToMatchVideoAspect = resizeWindowToMatchVideoAspect;
-        if (patch.PlayerConfigPath is { } playerConfigPath) settings.PlayerConfigPath = playerConfigPath;
-        if (patch.YtdlPath is { } ytdlPath) settings.YtdlPath = ytdlPath;
-        if (patch.EnableYtdlp is { } enableYtdlp) settings.EnableYtdlp = enableYtdlp;
-        if (patch.YtdlpApiUrl is { } ytdlpApiUrl) settings.YtdlpApiUrl = ytdlpApiUrl;
-        if (patch.YtdlpExecutablePath is { } ytdlpExecutablePath) settings.YtdlpExecutablePath = ytdlpExecutablePath;
-        if (patch.YtdlpUrlPatterns is { } ytdlpUrlPatterns) settings.YtdlpUrlPatterns = ytdlpUrlPatterns;
-        if (patch.TmdbApiKey is { } tmdbApiKey) settings.TmdbApiKey = tmdbApiKey;
-        if (patch.TmdbApiHost is { } tmdbApiHost) settings.TmdbApiHost = tmdbApiHost;
-        if (patch.TmdbImageHost is { } tmdbImageHost) settings.TmdbImageHost = tmdbImageHost;
-        if (patch.DisableExImageCache is { } disableExImageCache) settings.DisableExImageCache = disableExImageCache;
-        // The patch carries the cache type as a number, which is cast to the ImageCacheType enum;
-        // ImageCacheTypeIndices offers 0 and 1 for it.
-        if (patch.ImageCacheType is { } imageCacheType) settings.ImageCacheType = (ImageCacheType)imageCacheType;
-        if (patch.DefaultRenderMode is { } defaultRenderMode) settings.DefaultRenderMode = defaultRenderMode;
-        if (patch.PageSourceJavaScriptEngineIndex is { } pageSourceJavaScriptEngineIndex) settings.PageSourceJavaScriptEngineIndex = pageSourceJavaScriptEngineIndex;
-        if (patch.SelectedPowerOffIndex is { } selectedPowerOffIndex) settings.SelectedPowerOffIndex = selectedPowerOffIndex;
-        if (patch.ShowUnhandledException is { } showUnhandledException) settings.ShowUnhandledException = showUnhandledException;
-        if (patch.EnableDownloadPage is { } enableDownloadPage) settings.EnableDownloadPage = enableDownloadPage;
-        if (patch.DefaultUserAgent is { } defaultUserAgent) settings.DefaultUserAgent = defaultUserAgent;
-        if (patch.Aria2Url is { } aria2Url) settings.Aria2Url = aria2Url;
-        if (patch.Aria2Secret is { } aria2Secret) settings.Aria2Secret = aria2Secret;
-        if (patch.Aria2DownloadDirectory is { } aria2DownloadDirectory) settings.Aria2DownloadDirectory = aria2DownloadDirectory;
-        if (patch.Aria2AutoConnect is { } aria2AutoConnect) settings.Aria2AutoConnect = aria2AutoConnect;
+        // Each entry writes its own setting, and only when the patch holds a value for it.
+        foreach (var entry in HybridSettingPatchTable.Entries)
+        {
+            entry.Apply(settings, patch);
+        }
 
         // Saved once after all fields are applied, so one patch leads to one save no matter how
         // many settings it changes.
@@ -553,23 +516,11 @@
 public sealed class HybridSettingOptionsDto
 {
     /// <summary>
-    /// Names the same settings, in the same order, that UpdateAppSettings copies from the patch. A
-    /// setting added there also needs adding here for the web page to list it.
+    /// Names the settings that UpdateAppSettings can change, in the order of
+    /// HybridSettingPatchTable, so a setting added to that table is listed here as well.
     /// </summary>
     public static readonly List<string> WindowsSupportedSettingKeys =
-    [
-        "PreferedLang", "SelectedThemeIndex", "SelectedStyleIndex", "DefaultFontFamily",
-        "ShowNetworkSpeed", "UseSystemWindowMenu", "EnableCustomWindowOffset",
-        "WindowOffsetTop", "WindowOffsetLeft", "WindowOffsetRight", "WindowOffsetBottom",
-        "DisplayScale", "EnableHomeHorizontalScroll", "DisableSwitchHomeScroll",
-        "UsePrimaryPostInMovie", "EnableWebPage", "WebHomePage", "SelectedPlayerKernelIndex",
-        "PlayVideoInNewWindow", "ResizeWindowToMatchVideoAspect", "PlayerConfigPath",
-        "YtdlPath", "EnableYtdlp", "YtdlpApiUrl", "YtdlpExecutablePath", "YtdlpUrlPatterns",
-        "TmdbApiKey", "TmdbApiHost", "TmdbImageHost", "DisableExImageCache", "ImageCacheType",
-        "DefaultRenderMode", "PageSourceJavaScriptEngineIndex", "SelectedPowerOffIndex",
-        "ShowUnhandledException", "EnableDownloadPage", "DefaultUserAgent", "Aria2Url",
-        "Aria2Secret", "Aria2DownloadDirectory", "Aria2AutoConnect"
-    ];
+        HybridSettingPatchTable.Entries.Select(entry => entry.Key).ToList();
 
     public List<string> SupportedSettingKeys { get; set; } = [];
     public List<string> SupportedLangs { get; set; } = [];
@@ -582,3 +533,58 @@
     public List<int> PageSourceJavaScriptEngineIndices { get; set; } = [];
     public List<int> PowerOffIndices { get; set; } = [];
 }
+
+/// <summary>
+/// The single declaration of every setting the web settings page may change. An entry pairs the name
+/// offered to the page with the action that copies the value from a patch; a null value in the patch
+/// leaves the setting alone. The order is both the order offered and the order applied.
+/// </summary>
+internal static class HybridSettingPatchTable
+{
+    public static readonly IReadOnlyList<(string Key, Action<AppSetting, HybridAppSettingsPatch> Apply)> Entries =
+    [
+        (nameof(HybridAppSettingsPatch.PreferedLang), (settings, patch) => { if (patch.PreferedLang is { } value) settings.PreferedLang = value; }),
+        (nameof(HybridAppSettingsPatch.SelectedThemeIndex), (settings, patch) => { if (patch.SelectedThemeIndex is { } value) settings.SelectedThemeIndex = value; }),
+        (nameof(HybridAppSettingsPatch.SelectedStyleIndex), (settings, patch) => { if (patch.SelectedStyleIndex is { } value) settings.SelectedStyleIndex = value; }),
+        (nameof(HybridAppSettingsPatch.DefaultFontFamily), (settings, patch) => { if (patch.DefaultFontFamily is { } value) settings.DefaultFontFamily = value; }),
+        (nameof(HybridAppSettingsPatch.ShowNetworkSpeed), (settings, patch) => { if (patch.ShowNetworkSpeed is { } value) settings.ShowNetworkSpeed = value; }),
+        (nameof(HybridAppSettingsPatch.UseSystemWindowMenu), (settings, patch) => { if (patch.UseSystemWindowMenu is { } value) settings.UseSystemWindowMenu = value; }),
+        (nameof(HybridAppSettingsPatch.EnableCustomWindowOffset), (settings, patch) => { if (patch.EnableCustomWindowOffset is { } value) settings.EnableCustomWindowOffset = value; }),
+        (nameof(HybridAppSettingsPatch.WindowOffsetTop), (settings, patch) => { if (patch.WindowOffsetTop is { } value) settings.WindowOffsetTop = value; }),
+        (nameof(HybridAppSettingsPatch.WindowOffsetLeft), (settings, patch) => { if (patch.WindowOffsetLeft is { } value) settings.WindowOffsetLeft = value; }),
+        (nameof(HybridAppSettingsPatch.WindowOffsetRight), (settings, patch) => { if (patch.WindowOffsetRight is { } value) settings.WindowOffsetRight = value; }),
+        (nameof(HybridAppSettingsPatch.WindowOffsetBottom), (settings, patch) => { if (patch.WindowOffsetBottom is { } value) settings.WindowOffsetBottom = value; }),
+        (nameof(HybridAppSettingsPatch.DisplayScale), (settings, patch) => { if (patch.DisplayScale is { } value) settings.DisplayScale = value; }),
+        (nameof(HybridAppSettingsPatch.EnableHomeHorizontalScroll), (settings, patch) => { if (patch.EnableHomeHorizontalScroll is { } value) settings.EnableHomeHorizontalScroll = value; }),
+        (nameof(HybridAppSettingsPatch.DisableSwitchHomeScroll), (settings, patch) => { if (patch.DisableSwitchHomeScroll is { } value) settings.DisableSwitchHomeScroll = value; }),
+        (nameof(HybridAppSettingsPatch.UsePrimaryPostInMovie), (settings, patch) => { if (patch.UsePrimaryPostInMovie is { } value) settings.UsePrimaryPostInMovie = value; }),
+        (nameof(HybridAppSettingsPatch.EnableWebPage), (settings, patch) => { if (patch.EnableWebPage is { } value) settings.EnableWebPage = value; }),
+        (nameof(HybridAppSettingsPatch.WebHomePage), (settings, patch) => { if (patch.WebHomePage is { } value) settings.WebHomePage = value; }),
+        (nameof(HybridAppSettingsPatch.SelectedPlayerKernelIndex), (settings, patch) => { if (patch.SelectedPlayerKernelIndex is { } value) settings.SelectedPlayerKernelIndex = value; }),
+        (nameof(HybridAppSettingsPatch.PlayVideoInNewWindow), (settings, patch) => { if (patch.PlayVideoInNewWindow is { } value) settings.PlayVideoInNewWindow = value; }),
+        (nameof(HybridAppSettingsPatch.ResizeWindowToMatchVideoAspect), (settings, patch) => { if (patch.ResizeWindowToMatchVideoAspect is { } value) settings.ResizeWindowToMatchVideoAspect = value; }),
+        (nameof(HybridAppSettingsPatch.PlayerConfigPath), (settings, patch) => { if (patch.PlayerConfigPath is { } value) settings.PlayerConfigPath = value; }),
+        (nameof(HybridAppSettingsPatch.YtdlPath), (settings, patch) => { if (patch.YtdlPath is { } value) settings.YtdlPath = value; }),
+        (nameof(HybridAppSettingsPatch.EnableYtdlp), (settings, patch) => { if (patch.EnableYtdlp is { } value) settings.EnableYtdlp = value; }),
+        (nameof(HybridAppSettingsPatch.YtdlpApiUrl), (settings, patch) => { if (patch.YtdlpApiUrl is { } value) settings.YtdlpApiUrl = value; }),
+        (nameof(HybridAppSettingsPatch.YtdlpExecutablePath), (settings, patch) => { if (patch.YtdlpExecutablePath is { } value) settings.YtdlpExecutablePath = value; }),
+        (nameof(HybridAppSettingsPatch.YtdlpUrlPatterns), (settings, patch) => { if (patch.YtdlpUrlPatterns is { } value) settings.YtdlpUrlPatterns = value; }),
+        (nameof(HybridAppSettingsPatch.TmdbApiKey), (settings, patch) => { if (patch.TmdbApiKey is { } value) settings.TmdbApiKey = value; }),
+        (nameof(HybridAppSettingsPatch.TmdbApiHost), (settings, patch) => { if (patch.TmdbApiHost is { } value) settings.TmdbApiHost = value; }),
+        (nameof(HybridAppSettingsPatch.TmdbImageHost), (settings, patch) => { if (patch.TmdbImageHost is { } value) settings.TmdbImageHost = value; }),
+        (nameof(HybridAppSettingsPatch.DisableExImageCache), (settings, patch) => { if (patch.DisableExImageCache is { } value) settings.DisableExImageCache = value; }),
+        // The patch carries the cache type as a number, which is cast to the ImageCacheType enum;
+        // ImageCacheTypeIndices offers 0 and 1 for it.
+        (nameof(HybridAppSettingsPatch.ImageCacheType), (settings, patch) => { if (patch.ImageCacheType is { } value) settings.ImageCacheType = (ImageCacheType)value; }),
+        (nameof(HybridAppSettingsPatch.DefaultRenderMode), (settings, patch) => { if (patch.DefaultRenderMode is { } value) settings.DefaultRenderMode = value; }),
+        (nameof(HybridAppSettingsPatch.PageSourceJavaScriptEngineIndex), (settings, patch) => { if (patch.PageSourceJavaScriptEngineIndex is { } value) settings.PageSourceJavaScriptEngineIndex = value; }),
+        (nameof(HybridAppSettingsPatch.SelectedPowerOffIndex), (settings, patch) => { if (patch.SelectedPowerOffIndex is { } value) settings.SelectedPowerOffIndex = value; }),
+        (nameof(HybridAppSettingsPatch.ShowUnhandledException), (settings, patch) => { if (patch.ShowUnhandledException is { } value) settings.ShowUnhandledException = value; }),
+        (nameof(HybridAppSettingsPatch.EnableDownloadPage), (settings, patch) => { if (patch.EnableDownloadPage is { } value) settings.EnableDownloadPage = value; }),
+        (nameof(HybridAppSettingsPatch.DefaultUserAgent), (settings, patch) => { if (patch.DefaultUserAgent is { } value) settings.DefaultUserAgent = value; }),
+        (nameof(HybridAppSettingsPatch.Aria2Url), (settings, patch) => { if (patch.Aria2Url is { } value) settings.Aria2Url = value; }),
+        (nameof(HybridAppSettingsPatch.Aria2Secret), (settings, patch) => { if (patch.Aria2Secret is { } value) settings.Aria2Secret = value; }),
+        (nameof(HybridAppSettingsPatch.Aria2DownloadDirectory), (settings, patch) => { if (patch.Aria2DownloadDirectory is { } value) settings.Aria2DownloadDirectory = value; }),
+        (nameof(HybridAppSettingsPatch.Aria2AutoConnect), (settings, patch) => { if (patch.Aria2AutoConnect is { } value) settings.Aria2AutoConnect = value; })
+    ];
+}
